The error-file test in the file tests writes into a fixed folder on the D: drive, not into the temporary working folder. It demands exactly one matching file per type in today's folder, but nothing it writes is ever deleted. A second run on the same day therefore finds the file from the first run as well and fails, even though the code under test works. The test should judge only the files its own calls produce and pin down that the two calls write exactly two files. It should also leave the shared folder as it found it.

The test for `WriteErrorProtokoll` builds `path` as `D:\Logs\Fehler\Sys\` and appends today's date in `yyyy-MM-dd` form. It creates both folders and calls the method twice, once with type "A" and once with type "B". Then `FileOf` lists every file in that dated folder and uses `Assert.Single` to demand exactly one file whose name is the type, an underscore, digit groups of two, two, two and three, then `.txt`. The other tests run in the temporary working folder that the base class provides. This one cannot, because the method writes to that fixed absolute location. Nothing in the test deletes what the method writes.

That is the fault. The dated folder survives the test, so every run on the same day adds an "A" file and a "B" file beside the ones already there. Take an earlier run today that left `A_09-02-11-456.txt`, and a new run that writes `A_10-15-30-123.txt`. Both names match the prefix and the pattern, so `Assert.Single` sees two candidates and fails. The new file's content is correct and is never checked. The test passes only on the first run of each day, and the outcome depends on history rather than on the code. The header comment adds to the confusion: it claims every test runs in its own temporary folder, and this one does not.

I see two ways out. One is to empty the dated folder before the calls. That would throw away files that do not belong to the test, perhaps real error files on a development machine, so I reject it. The other is to record which files exist before the calls and look only at files that appear afterwards. That keeps the existing check intact and makes it independent of earlier runs. I take the second. I also remove the new files in a `finally` block, so a run leaves the folder as it found it even when an assertion fails or the method throws.

Concretely, the full path of the dated folder goes into `folder`, and its current listing goes into a `HashSet<string>` named `existing`. I take `Path.GetFullPath(path + date)` for this. `FileOf` already builds its prefix with `Path.GetFullPath`, and `Directory.GetFiles` returns entries combined with the folder string it receives. So the new listing, the snapshot and the prefix all share one spelling, and plain ordinal comparison in the set is enough. After the two calls, `created` holds the entries of a fresh listing that are not in `existing`. `FileOf` then runs `Assert.Single` over `created` instead of the whole folder, with the same prefix test and the same regular expression. The check stays as strict as before, just aimed at the right files.

While I am here I sharpen the case with `Assert.Equal(2, created.Length)`. The file's own description promises one error file for each call. The old test could not tell whether a call wrote a stray extra file, for instance one with a malformed name that the regular expression would simply skip. Now two calls must yield exactly two new files, and each type must match exactly one of them. Nothing is loosened: the content assertions stay the same, each file must hold only its message followed by two line breaks.

For cleanup, the `finally` block lists the folder again and deletes every entry not in `existing`. It does not reuse `created`, because that array is only filled once both calls have returned. If the second call throws, the first call's file must still go. The header comment needs mending too. It now says that error files go to a fixed folder outside the temporary one, and that the test looks only at its own files and deletes them.

For the example above, the snapshot holds `A_09-02-11-456.txt`, and its "B" companion if present. After the calls `created` holds `A_10-15-30-123.txt` and the matching "B" file, so its length is 2. `FileOf("A")` then finds exactly one match and reads "first error" followed by two newlines. On a clean first run of the day the snapshot is empty, `created` holds both new files, and the result is what the old code gave.

Some edge cases remain. If the date changes between computing `date` and the calls, the method probably writes into the next day's folder. `created` then stays empty and the count assertion fails. That mirrors the old behaviour, which would also have looked in the wrong folder, so I leave it alone. Two test runs in parallel against the same folder could still see each other's files. Tests within one class do not run in parallel by default in xUnit, and this is the only test touching the folder, so I accept that. The method is probably also Windows-only in how it builds paths, which the existing comment about access rules already covers.

`HashSet<string>` and the LINQ `Where`/`ToArray` calls need no new `using`. The file already uses `Directory`, `File` and `Fact` without imports, so implicit usings are on, and they include both namespaces. No names that other code relies on change. The test method keeps its name, and the other two tests stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the files that Error and Functions write: log entries with their German field labels, the
  * Token and Log working folders, what CreateDirectory returns, and one error file for each
- * WriteErrorProtokoll call. Each test runs in its own temporary working folder.
+ * WriteErrorProtokoll call. Each test runs in its own temporary working folder; error files go to a
+ * fixed folder outside it, so that test looks only at the files it writes and deletes them again.
  */
 using System.Text.RegularExpressions;
 
@@ -61,20 +62,39 @@
             string date = DateTime.Now.ToString("yyyy-MM-dd");
             Directory.CreateDirectory(path);
             Directory.CreateDirectory(path + date);
+            // The folder outlives the test, so files from earlier runs on the same day may already be
+            // there. They are remembered here and neither checked nor deleted.
+            string folder = Path.GetFullPath(path + date);
+            HashSet<string> existing = new HashSet<string>(Directory.GetFiles(folder));
 
-            Functions.WriteErrorProtokoll("first error", "A", "Sys");
-            Functions.WriteErrorProtokoll("second error", "B", "Sys");
+            try
+            {
+                Functions.WriteErrorProtokoll("first error", "A", "Sys");
+                Functions.WriteErrorProtokoll("second error", "B", "Sys");
 
-            string FileOf(string type)
+                string[] created = Directory.GetFiles(folder).Where(f => !existing.Contains(f)).ToArray();
+                // Two calls leave exactly two new files behind.
+                Assert.Equal(2, created.Length);
+
+                string FileOf(string type)
+                {
+                    string prefix = Path.GetFullPath(path + date + "\\" + type + "_");
+                    // Exactly one new file per type must match: the type, an underscore, then digit
+                    // groups of two, two, two and three, then .txt.
+                    return Assert.Single(created, f => f.StartsWith(prefix) && Regex.IsMatch(f.Substring(prefix.Length), @"^\d\d-\d\d-\d\d-\d{3}\.txt$"));
+                }
+                // Each file holds only its message followed by two line breaks.
+                Assert.Equal("first error" + Environment.NewLine + Environment.NewLine, File.ReadAllText(FileOf("A")));
+                Assert.Equal("second error" + Environment.NewLine + Environment.NewLine, File.ReadAllText(FileOf("B")));
+            }
+            finally
             {
-                string prefix = Path.GetFullPath(path + date + "\\" + type + "_");
-                // Exactly one file per type must match: the type, an underscore, then digit groups
-                // of two, two, two and three, then .txt.
-                return Assert.Single(Directory.GetFiles(Path.GetDirectoryName(prefix)!), f => f.StartsWith(prefix) && Regex.IsMatch(f.Substring(prefix.Length), @"^\d\d-\d\d-\d\d-\d{3}\.txt$"));
+                // The folder is listed again so that files are removed even when a call throws.
+                foreach (string file in Directory.GetFiles(folder).Where(f => !existing.Contains(f)))
+                {
+                    File.Delete(file);
+                }
             }
-            // Each file holds only its message followed by two line breaks.
-            Assert.Equal("first error" + Environment.NewLine + Environment.NewLine, File.ReadAllText(FileOf("A")));
-            Assert.Equal("second error" + Environment.NewLine + Environment.NewLine, File.ReadAllText(FileOf("B")));
         }
     }
 }
